The rune enchant view keeps leftovers from the gear shown before it. When the next gear offers fewer runes, or none, the unused slots still show the earlier names and counts, and their toggles still react, putting the earlier gear's material and amount into the enchant requirement. A socket can also stay highlighted after its rune is deselected if the stored selection has moved. Only the slots that the current gear has runes for should be visible and selectable, and each highlight should follow its own toggle. Otherwise players see, and may act on, another gear's requirements.

The rune view is filled slot by slot: index i picks gearRunelist[i], writes into RuneSockets{i} and Toggle{i}, and a listener on that toggle turns a click into an entry in m_enchantResourceList. The panel itself is reused. FilterAndActivate calls ActivateEnchantGearRune whenever this view is to be shown, so whatever an earlier call left in the hierarchy is still there when the next gear arrives.

The first weakness is that nothing returns the slots to a neutral state. The Sockets and Resource groups are switched on regardless of the gear, and after that only slots with an entry in gearRunelist are touched. A slot beyond the end of that list keeps its old label, icon and counter. A gear whose grade or type allows no rune enchant at all probably leaves every slot that way.

The stale text is the mild half. The listener is a closure, and it holds the gearRunelist and the recipe of the call that created it. A toggle that the new build does not reach keeps that listener, so clicking it sets m_selectedRune from the old list and fills m_enchantResourceList with the old rune's material and the old recipe.MaterialItemCount. The view then asks for materials that belong to a gear no longer selected.

Take a first gear with three runes and a recipe amount of 5, followed by a gear with two runes and an amount of 8. Today slots 0 and 1 are rewritten with 8, while slot 2 still shows the first gear's rune and its toggle still works. Clicking it clears the list and adds one entry with 5. Under the new lines slot 2 is hidden and has no listener, so only the two entries with 8 can ever be produced.

The second weakness sits in the branch that runs when a toggle goes off. It switches off the socket image and glow at runeSelecNum, but the toggle's own effect at tempIdex. Those agree only while the stored selection is the toggle being switched off. Direct mode exists to select a stored index, so some other code probably writes runeSelecNum before the view is built, and then the two can differ.

For example, toggle 2 is on and runeSelecNum becomes 0 before a rebuild. Switching toggle 2 off now clears the highlight on socket 0 and leaves the one on socket 2 lit. When toggle 0 is then selected, two sockets glow. With the highlight keyed on tempIdex, switching toggle 2 off clears socket 2 and nothing else, whatever runeSelecNum holds by then.

I want one place that returns the slots to neutral, run before any slot is filled. ResetRuneSlots walks the numbered slots until a socket or toggle is missing, drops the listeners, switches the toggle off, clears the highlight and hides both halves. The filling loop then shows exactly the slots it writes to. That covers a shorter rune list and an empty one with the same code, and it does not depend on which condition kept the loop from running.

The alternative closest to the present code is an extra branch that blanks the texts of unused slots. That means listing every label, counter and name, and the icon would still need its own treatment because an image without a sprite is usually drawn as a plain box. It would also leave an empty toggle that invites a click. Hiding the slot is shorter and says plainly that this gear has no rune there.

The order inside the reset matters. Today the toggle is switched off while the old listeners are attached, so that they can clear their own highlights. I no longer need that, because the reset clears highlights itself, and I would rather not run closures from an earlier gear during a rebuild. I therefore remove each toggle's listeners before switching it off. A later toggle that still has its listener can at most run the off branch, which only clears highlights.

A toggle group that does not allow all its toggles to be off refuses a plain isOn = false on the last one that is on. I do not know how the group in this view is configured, so the reset calls SetAllTogglesOff when there is a group and sets isOn = false as well for a toggle without one. This matters to ActivateRuneNum: assigning true to a toggle that is already on raises no event, and the rune would never be selected.

ActivateRuneNum has to follow. In direct mode it switches on the toggle at runeSelecNum without asking whether the current gear has a rune there. With the old listeners gone, that would silently select nothing. If the stored slot is hidden I fall back to slot 0, the same default the other mode uses, and if slot 0 is hidden too I leave everything off. A stored index that points at a filled slot behaves as it does now.

The text in botValue names the selected rune, so it is also a leftover once nothing is selected. The reset empties it, and the listener writes it again on the next selection. I leave m_selectedRune alone, since the listener sets it together with the resource entry. Whether the enchant command refuses to run with an empty list still has to be checked, but that question exists today and belongs to the command.

The reset assumes that the slots are numbered from 0 without gaps and that every one has the same highlight children, which the existing paths suggest but the prefab should confirm. Another view that uses the same RuneSockets children would now find some of them hidden. That is probably not the case, and it is worth a look. The method names the callers use and the selection entry for a filled slot stay as they are.

A test should build the view for a gear with three runes and then for one with two, and check that slot 2 is inactive and that raising its toggle's event leaves m_enchantResourceList unchanged. Going back to three runes must show slot 2 again. A second test should move runeSelecNum while toggle 2 is on, switch that toggle off, and expect socket 2 to be dark. A third should run ActivateRuneNum in direct mode with an index past the gear's runes and expect rune 0 to be selected.

@@ -2,8 +2,9 @@
  * Builds the rune-enchant and element-change views on display panel 2, fills a popup for picking a
  * gear material, and counts inventory materials. ActivateEnchantGearRune reads the recipe for the
  * selected gear's tier and grade, shows the gold cost and each rune's current and maximum value,
- * and wires one toggle per rune. Turning a toggle on rebuilds m_enchantResourceList for that rune;
- * ActivateRuneNum can later switch a toggle on again. ActivateChangeGearElemental sets the diamond
+ * and wires one toggle per rune. Slots that the gear has no rune for are hidden. Turning a toggle
+ * on rebuilds m_enchantResourceList for that rune; ActivateRuneNum can later switch a toggle on
+ * again. ActivateChangeGearElemental sets the diamond
  * cost and a default goal element, and ChangeGoalElement changes that goal.
  * OpenPopupGearMaterialInsert lists eligible gear and passes the chosen piece to
  * ApplyGearMaterial.
@@ -74,6 +75,10 @@
 		tr.Find("ImageMidBg/TextDescription").gameObject.SetActive(false);
 		tr.Find("ImageMidBg/Sockets").gameObject.SetActive(true);
 		tr.Find("ImageMidBg/Resource").gameObject.SetActive(true);
+
+		// The panel is reused between gears. Every slot starts hidden and without listeners, and
+		// only the slots filled below are shown again.
+		ResetRuneSlots(tr);
 
         string[] botStatstr=new string[5];
         string[] botResTxt=new string[5];
@@ -94,6 +99,9 @@
                      var stat = Config.instance.GearRuneList.Find(a => a.RuneId == gearRunelist[i].RuneId);
                      var gearRune = m_selectedGear.HeroGearRuneList.Find(a => a.RuneId == gearRunelist[i].RuneId);
                      Transform runeSlot = tr.Find("SlotTopCenter/RuneSockets/RuneSockets" + i);
+                     // This gear has a rune for slot i, so both halves of the slot are shown.
+                     runeSlot.gameObject.SetActive(true);
+                     tr.Find("ImageMidBg/Sockets/Toggles/Toggle" + i).gameObject.SetActive(true);
                      int resID = Config.instance.GearRuneList.Find(a => a.RuneId == gearRunelist[i].RuneId).MaterialItemId;
                      Transform resIcon = tr.Find("ImageMidBg/Sockets/Toggles/Toggle" + i + "/ImageItem");
                      resIcon.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + resID);
@@ -165,11 +173,8 @@
 				{
 				int tempIdex = i;
       UnityEngine.UI.Toggle toggle = tr.Find("ImageMidBg/Sockets/Toggles/Toggle" + tempIdex).GetComponent<UnityEngine.UI.Toggle>();
-					// The toggle is switched off while the old listeners are still attached, so a
-					// listener from an earlier build can clear its highlights before it is
-					// replaced.
-					toggle.isOn = false;
-					toggle.onValueChanged.RemoveAllListeners();
+					// ResetRuneSlots has already switched the toggle off and removed the listeners
+					// of the earlier build.
 					toggle.onValueChanged.AddListener
 						(
 					ison => {
@@ -186,18 +191,13 @@
 									m_enchantResourceList.Add(new EnchantResource(
 										resID, CatchOwnedResourceCount(resID), CatchUnownedResourceCount(resID), recipe.MaterialItemCount));
 									tr.Find("ImageMidBg/Sockets/botValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A05_TXT_203"], botStatstr[runeSelecNum]);
-									tr.Find("SlotTopCenter/RuneSockets/RuneSockets" + runeSelecNum +"/Image").gameObject.SetActive(true);
-									tr.Find("SlotTopCenter/RuneSockets/RuneSockets" + runeSelecNum + "/ImageSocket/fx_iconglow").gameObject.SetActive(true);
-									 tr.Find("ImageMidBg/Sockets/Toggles/Toggle" + tempIdex + "/Image/fx_sloteffect04_00").gameObject.SetActive(true);
+									SetRuneHighlight(tr, tempIdex, true);
 								}
 								else
 								{
-									// The socket highlight switched off here is the one at
-									// runeSelecNum, the stored selection, while the toggle's own
-									// effect uses tempIdex.
-									tr.Find("SlotTopCenter/RuneSockets/RuneSockets" + runeSelecNum + "/Image").gameObject.SetActive(false);
-									tr.Find("SlotTopCenter/RuneSockets/RuneSockets" + runeSelecNum + "/ImageSocket/fx_iconglow").gameObject.SetActive(false);
-									 tr.Find("ImageMidBg/Sockets/Toggles/Toggle" + tempIdex + "/Image/fx_sloteffect04_00").gameObject.SetActive(false);
+									// The stored selection may already point at another slot, so
+									// the toggle clears the highlight of its own slot.
+									SetRuneHighlight(tr, tempIdex, false);
 								}
 							}
 					);
@@ -215,16 +215,66 @@
 		}
     }
     /// <summary>
-    /// In direct mode the stored rune index is selected again; otherwise the first toggle is. This
-    /// reuses the listeners wired in ActivateEnchantGearRune.
+    /// Hides every rune slot of the panel, switches its toggle and highlight off and removes its
+    /// listeners, so that nothing of the gear shown before survives. Slots are numbered from 0
+    /// without gaps, and the loop ends at the first number that has no socket or no toggle.
+    /// </summary>
+    private void ResetRuneSlots(Transform panel)
+    {
+        panel.Find("ImageMidBg/Sockets/botValue").GetComponent<Text>().text = string.Empty;
+
+        for (int i = 0; ; i++)
+        {
+            Transform socketTr = panel.Find("SlotTopCenter/RuneSockets/RuneSockets" + i);
+            Transform toggleTr = panel.Find("ImageMidBg/Sockets/Toggles/Toggle" + i);
+            if (socketTr == null || toggleTr == null)
+                break;
+
+            UnityEngine.UI.Toggle toggle = toggleTr.GetComponent<UnityEngine.UI.Toggle>();
+            // The listeners hold the rune list and the recipe of the earlier gear, so they are
+            // removed before the toggle changes.
+            toggle.onValueChanged.RemoveAllListeners();
+            // A group may refuse to let its last active toggle be switched off directly.
+            if (toggle.group != null)
+                toggle.group.SetAllTogglesOff();
+            toggle.isOn = false;
+
+            SetRuneHighlight(panel, i, false);
+            socketTr.gameObject.SetActive(false);
+            toggleTr.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the socket image, the socket glow and the toggle effect of one rune slot together.
+    /// </summary>
+    private void SetRuneHighlight(Transform panel, int nSlot, bool bOn)
+    {
+        Transform socketTr = panel.Find("SlotTopCenter/RuneSockets/RuneSockets" + nSlot);
+        socketTr.Find("Image").gameObject.SetActive(bOn);
+        socketTr.Find("ImageSocket/fx_iconglow").gameObject.SetActive(bOn);
+        panel.Find("ImageMidBg/Sockets/Toggles/Toggle" + nSlot + "/Image/fx_sloteffect04_00").gameObject.SetActive(bOn);
+    }
+
+    /// <summary>
+    /// In direct mode the stored rune index is selected again; otherwise the first toggle is. A
+    /// stored index whose slot is hidden for this gear falls back to the first toggle, and nothing
+    /// is selected when that one is hidden too. This reuses the listeners wired in
+    /// ActivateEnchantGearRune.
     /// </summary>
     void ActivateRuneNum()
     {
         Transform tr = m_trnfDisplay[2].Find("ImageMidBg/Sockets/Toggles");
-        if(m_bIsDirect)
-            tr.Find("Toggle" + runeSelecNum).GetComponent<Toggle>().isOn = true;
-        else
-            tr.Find("Toggle0").GetComponent<Toggle>().isOn = true;
+        Transform toggleTr = tr.Find("Toggle0");
+        if (m_bIsDirect)
+        {
+            Transform storedTr = tr.Find("Toggle" + runeSelecNum);
+            if (storedTr.gameObject.activeSelf)
+                toggleTr = storedTr;
+        }
+
+        if (toggleTr.gameObject.activeSelf)
+            toggleTr.GetComponent<Toggle>().isOn = true;
     }
 
 	#endregion
